Customizing the quick access toolbar does work that nobody benefits from. Asking whether a dragged tool may be dropped computes a full drop position, only to check that one exists. Dropping an ordinary tool and resetting the toolbar both leave the toolbar change notifications active, so the layout tree can be rebuilt in the middle of an operation that updates the tree itself.

Make the drop check answer only its question, and keep drops and resets from setting off extra tree rebuilds. Accepted tools, final positions and the restored layout must stay as they are.

The customization control is busiest during three actions: holding a dragged item over the layout tree, letting go of it, and resetting the toolbar. In each of them I find work whose result is thrown away. None of it gives a wrong answer to the question being asked, but it falls where the user is waiting on the pointer or on the list.

The first case is CanItemBeAdded. It calls FindPositionInfo with allowDuplicates and topHalfOfNode both false, keeps the returned RibbonItemNodePositionInfo in a local, and returns whether that local is non-null. The position itself is never read. A drag asks this question over and over, probably on every pointer move, so every accepted tool pays for a position that is dropped straight away.

What decides the answer is small. FindPositionInfo takes the tool from the node and returns null if the toolbar refuses it through CanAddTool, or if duplicates are not allowed and qat.Tools already holds its key. Everything after that concerns where the tool goes, not whether it may go there. The drop node belongs entirely to that second part, so a yes or no answer has no use for it.

Take a toolbar holding tools with the keys Cut, Copy and Paste. Dragging a tool with the key Copy gives false today, because Exists finds the key and FindPositionInfo returns null. Dragging Undo, assuming the toolbar accepts it, gives true today, but only after a position has been worked out and wrapped in an object. Under the new lines Copy still gives false and Undo still gives true, and both answers come straight from the two toolbar checks.

I want the acceptance rule to live in one place. Copying the CanAddTool and Exists conditions into CanItemBeAdded would be shorter, but the hover check and the actual drop could then drift apart. So the rule moves into a small private method that takes the tool and the allowDuplicates flag, and both callers use it. FindPositionInfo still returns null in exactly the same cases, and the checks run in the same order: CanAddTool first, and the key lookup only when duplicates are forbidden.

CanItemBeAdded then has to handle for itself the two cases that FindPositionInfo covered before any tool was looked at. A null drag node gives false, and so does a node whose type is not ToolNode, such as a ribbon tab. I test RibbonItemNodeType rather than using a type test on the object, because that property is what the control already uses to tell its nodes apart.

There is one corner to name. FindPositionInfo probably casts the drop node to a tool node, so a drop node of another kind would fail there with an invalid cast, while the new check never looks at the drop node at all. The toolbar tree should hold only tool nodes, so I don't expect this to matter in practice, and real placement still goes through FindPositionInfo. Similarly, if some subclass overrides FindPositionInfo to change what is accepted, CanItemBeAdded no longer picks that up; that needs a quick check across the assembly.

The second case is the drop itself. ToolbarsManager_PropertyChanged returns early when ignorePropChangeNotification is set, and its comment says AddItem sets that flag so that its own changes do not trigger a rebuild. The branch of AddItem that handles ordinary tools does not live up to this. It calls RemoveAt, removes the drag node and calls InsertToolForRibbonCustomization without ever setting the flag. If any of those steps raises a change that the handler cares about, the tree is rebuilt while AddItem is halfway through.

Such a rebuild is worse than wasted time. AddItem gives the tool a new node of its own, as the comment beside dragNode.Remove says, so a tree refilled in the middle could already contain the inserted tool when that node arrives. A copy is the likeliest trigger, since inserting one may register something with the manager, though I infer that from the isCopy and excludedToolKeys arguments rather than know it. Holding the notification back for the whole remove and insert removes both the cost and that risk.

The index arithmetic must not move. If a tool at index 0 is dropped at position 3, the branch removes it, sees that 0 is less than 3, and inserts at 2. A copy skips the removal and inserts at 3, with the stock flag left as it was. Both results are identical under the new lines, because the same statements run in the same order and only sit inside a try block.

The third case is ResetQAT. It copies the restored toolbar state with InitializeFromQAT and then calls PopulateRibbonLayoutView once to show it. The copy probably touches the toolbar several times, and any notification the handler acts on refills the tree with a state that is either half copied or about to be filled again. Setting the flag around the copy alone leaves exactly the explicit rebuild that follows. I keep that rebuild and the check box update outside the guarded part, so they run just as they do now.

In both places I save the previous flag value and put it back in a finally block instead of assigning false. If an outer operation already holds notifications back, an inner one must not switch them on early. If the toolbar throws, the exception still propagates, and the flag does not stay set, which would otherwise leave the tree ignoring every later change. The flag may also be read by the base class, so it is worth confirming that nothing there relies on notifications raised during a reset.

I considered queuing the rebuild in the handler and running it once the message loop comes round. That would also merge bursts of changes coming from outside this control. However, it would leave the tree briefly out of step with the toolbar, while AddItem relies on their positions agreeing, and a late rebuild could replace the node a drop has just created. Holding back notifications only where the control already refreshes its own tree brings most of the benefit and keeps everything synchronous. The handler's comment has to name ResetQAT as well, since AddItem will no longer be the only method that sets the flag.

Tests should cover the drop check with a null node, a non-tool node, a refused tool, a tool already on the toolbar and an acceptable one, with and without a drop node. For drops, I would move a tool forwards, move one backwards and copy one, then assert that the tree has one node per toolbar entry in the same order. For reset, counting rebuilds should give exactly one for the restored tools, and a change made to the manager's tools afterwards should still refresh the tree, which proves the flag is restored.

@@ -153,25 +153,37 @@
 					}
 					else
 					{
-						// A copy leaves the existing entry in place and keeps the stock flag
-						// false; only a move removes the old entry first.
-						if ( ! isCopy )
+						// The tree is brought up to date below, so a rebuild while the tool is
+						// removed and inserted would only be wasted work.
+						bool prevIgnorePropChange = this.ignorePropChangeNotification;
+						try
 						{
-							isTooltipNonNull = toolNode.IsStockItem;
-
-							int index = qat.Tools.IndexOf( toolNode.Tool );
-
-							if ( index >= 0 )
+							this.ignorePropChangeNotification = true;
+
+							// A copy leaves the existing entry in place and keeps the stock flag
+							// false; only a move removes the old entry first.
+							if ( ! isCopy )
 							{
-								qat.Tools.RemoveAt( index );
-								dragNode.Remove(); // tool gets hooked up to a new node anyways
-
-								if ( index < newPositionIndex )
-									newPositionIndex--;
+								isTooltipNonNull = toolNode.IsStockItem;
+
+								int index = qat.Tools.IndexOf( toolNode.Tool );
+
+								if ( index >= 0 )
+								{
+									qat.Tools.RemoveAt( index );
+									dragNode.Remove(); // tool gets hooked up to a new node anyways
+
+									if ( index < newPositionIndex )
+										newPositionIndex--;
+								}
 							}
+
+							qat.Tools.InsertToolForRibbonCustomization( newPositionIndex, toolNode.Tool, isCopy, excludedToolKeys );
 						}
-
-						qat.Tools.InsertToolForRibbonCustomization( newPositionIndex, toolNode.Tool, isCopy, excludedToolKeys );
+						finally
+						{
+							this.ignorePropChangeNotification = prevIgnorePropChange;
+						}
 					}
 
 					// After insertion, the new tool sits at newPositionIndex, so that index is
@@ -198,9 +210,13 @@
 		/// <param name="dropNode"></param>
 		internal override bool CanItemBeAdded( RibbonItemTreeNodeBase dragNode, RibbonItemTreeNodeBase dropNode )
 		{
-			RibbonItemNodePositionInfo positionInfo = this.FindPositionInfo( dragNode, dropNode, false, false );
-
-			return positionInfo != null;
+			// Only a yes or no is wanted here, so no position is worked out. The drop node decides
+			// where a tool goes, but never whether it may be added.
+			if ( null == dragNode ||
+				RibbonItemTreeNodeType.ToolNode != dragNode.RibbonItemNodeType )
+				return false;
+
+			return this.CanToolBeAddedToQAT( ((ToolNode)dragNode).Tool, false );
 		}
 
 		/// <summary>
@@ -242,10 +258,8 @@
 					// 
 					ToolBase tool = ((ToolNode)nodeBeingPositioned).Tool;
 
-					// A tool the toolbar refuses is rejected, and so is a duplicate key when
-					// duplicates are not allowed; either case yields null.
-					if ( !qat.CanAddTool( tool, qat.Tools ) ||
-						( !allowDuplicates && qat.Tools.Exists( tool.Key ) ) )
+					// CanItemBeAdded applies the same rule without working out a position.
+					if ( ! this.CanToolBeAddedToQAT( tool, allowDuplicates ) )
 						return null;
 	
 					// With no drop node, the position defaults to the end of the toolbar
@@ -480,6 +494,25 @@
 
 		#region Methods
 
+		#region CanToolBeAddedToQAT
+
+		/// <summary>
+		/// Determines whether the quick access toolbar accepts <paramref name="tool"/>, regardless of its position.
+		/// </summary>
+		/// <param name="tool">The tool to check.</param>
+		/// <param name="allowDuplicates">False to reject a tool whose key is already on the toolbar.</param>
+		private bool CanToolBeAddedToQAT( ToolBase tool, bool allowDuplicates )
+		{
+			QuickAccessToolbar qat = this.ToolbarsManager.Ribbon.QuickAccessToolbar;
+
+			if ( ! qat.CanAddTool( tool, qat.Tools ) )
+				return false;
+
+			return allowDuplicates || ! qat.Tools.Exists( tool.Key );
+		}
+
+		#endregion // CanToolBeAddedToQAT
+
 		#region InitializeStrings
 
 		private void InitializeStrings( )
@@ -503,7 +536,19 @@
 			{
 				QuickAccessToolbar qat = this.ToolbarsManager.Ribbon.QuickAccessToolbar;
 
-				qat.InitializeFromQAT( tempManager.Ribbon.QuickAccessToolbar );
+				// Changes raised by the copy are ignored because the tree is rebuilt once,
+				// explicitly, when the copy is complete.
+				bool prevIgnorePropChange = this.ignorePropChangeNotification;
+				try
+				{
+					this.ignorePropChangeNotification = true;
+
+					qat.InitializeFromQAT( tempManager.Ribbon.QuickAccessToolbar );
+				}
+				finally
+				{
+					this.ignorePropChangeNotification = prevIgnorePropChange;
+				}
 
 				// The tree is rebuilt after the copy so it shows the restored tools.
 				this.PopulateRibbonLayoutView( this.ToolbarsManager, AvailableItemsType.QAT, true );
@@ -520,7 +565,8 @@
 
 		private void ToolbarsManager_PropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
-			// Set by AddItem while it edits the toolbar, so that edit does not trigger a rebuild.
+			// Set by AddItem and ResetQAT while they edit the toolbar. Both bring the tree up to
+			// date themselves, so those edits do not trigger a rebuild.
 			if ( this.ignorePropChangeNotification )
 				return;
 
